When the startup tests fail, they say almost nothing about why. If a button caption changes, the click helper stops with a bare "Sequence contains no matching element". If a screen does not open, or opens with the wrong consultant, the assertion only reports that no item matched. If the unknown-consultant box is missing, the test does not show which dialogs appeared. I want each failure to say what was expected and what was there instead: the buttons on the form, the forms that are open, the dialogs shown, and whether the consultant was found at all.

The `Click` helper is one expression: it picks the button with `Single(b => b.Text == text)` and calls `PerformClick`, all inside `Ui.Run`. Its comment says `Single` fails when no button or several buttons carry the caption. That is right, but the exception only says the sequence had no matching element or more than one. It does not name the caption that was looked for or the captions that were on the form. A renamed button ("Comptes rendu" becoming "Comptes rendus", say) then means opening the designer to find out which caption the test should use.

I keep the rule that exactly one button must match. I collect the captions of every `SimpleButton` on the UI thread and count the matches. When the count is not one, `Assert.True` fails with the caption sought, the form's type name, the count and the quoted list of captions present. The click itself still goes through `Single`, so nothing gets looser. I name the form by `GetType().Name` rather than `Name` because reading a type needs no UI thread. I rewrite the comment so it describes the new failure message.

The six checks on the opened screens use `Assert.Contains(open, predicate)`. In xUnit that overload takes no message, and on failure it prints the collection without saying which predicate failed. I replace each one with `Assert.True(open.Any(predicate), message)`. The predicates stay exactly as they are, so nothing passes now that failed before. The message gives the expected screen, and the consultant where one is expected, followed by a single description of every open form as type name plus window caption. I build that description once, inside `Ui.Run`, because `Text` is read off the forms. The existing comment about each screen holding the consultant still holds.

The unknown-name check has the same weakness with `Assert.Contains(Ui.Dialogs, ...)`. `d.Contains("Consultant inconnu : Inconnu")` shows that the dialogs are strings. I copy them into a list once, assert with `Any`, and join them with " | " in the message. Then a reworded box, or a different box entirely, shows up in the failure instead of a bare mismatch. If no dialog appeared at all, the list is empty and the message says so by showing nothing after "Dialogs shown:".

`SyntheseScreenListsTheConsultantsSyntheses` sets `consultant` from `ConsultantProxy.get_consultant_by_nom_complet("Paul MARTIN")` and goes straight to the grid. If the lookup returns null, which is probably what happens when the test data lacks that name, the failure shows as a row count of 0 instead of 3, or as whatever the form does with a null consultant. That points away from the real cause. I add a check right after showing the form: the consultant read through `Ui.Run` must be non-null, with a message saying Paul MARTIN was not found. This adds a check and drops none. Both `Assert.Equal` calls stay, because they already print expected and actual values.

Take an example. With the "Comptes rendu" button renamed, today's run stops with "Sequence contains no matching element". Under the new helper it stops with: expected exactly one button captioned "Comptes rendu" on MainForm, found 0, followed by the quoted captions such as "Simulateur", "Suivi salariés" and so on. In a second case, the synthesis screen opens for another consultant. Today the `Id == 1` check reports only that no element matched. The new message reads "No SyntheseForm holding consultant 1" followed by each open form's type and caption.

What stays the same: every condition, the order of the clicks, the closing of the opened screens and of the main window, and the expected counts. The only behaviour a reader would notice is the wording of failures, plus the new early failure when the synthesis consultant is missing. A test of this would break a caption on purpose and read the message. That is not worth keeping, since the messages are only read when something already fails.

@@ -13,10 +13,18 @@
     public class StartTests : UiTest
     {
         /// <summary>
-        /// Buttons are found by caption. Single fails if none or more than one bears it.
+        /// Buttons are found by caption. Fails, listing the captions present, if none or more
+        /// than one bears it.
         /// </summary>
-        private static void Click(Form form, string text) =>
+        private static void Click(Form form, string text)
+        {
+            var captions = Ui.Run(() => form.Controls.OfType<SimpleButton>().Select(b => b.Text).ToList());
+            var count = captions.Count(c => c == text);
+            Assert.True(count == 1,
+                $"Expected exactly one button captioned \"{text}\" on {form.GetType().Name}, found {count}. " +
+                $"Buttons: {string.Join(", ", captions.Select(c => $"\"{c}\""))}");
             Ui.Run(() => form.Controls.OfType<SimpleButton>().Single(b => b.Text == text).PerformClick());
+        }
 
         [Fact]
         public void MainWindowOpensEveryScreen()
@@ -33,20 +41,27 @@
             Click(main, "Acomptes");
 
             var open = Ui.Run(() => Application.OpenForms.Cast<Form>().ToList());
-            Assert.Contains(open, f => f is SimulateurForm);
-            Assert.Contains(open, f => f is SuiviSalariesForm);
-            Assert.Contains(open, f => f is RapportsForm);
+            // Named in every failure below, so a missing screen shows what opened instead.
+            var opened = Ui.Run(() => string.Join(", ", open.Select(f => $"{f.GetType().Name} \"{f.Text}\"")));
+            Assert.True(open.Any(f => f is SimulateurForm), $"No SimulateurForm open. Open forms: {opened}");
+            Assert.True(open.Any(f => f is SuiviSalariesForm), $"No SuiviSalariesForm open. Open forms: {opened}");
+            Assert.True(open.Any(f => f is RapportsForm), $"No RapportsForm open. Open forms: {opened}");
             // Each screen holds the consultant found under the typed name.
-            Assert.Contains(open, f => f is AchatsForm a && a.consultant.NomComplet == "Paul MARTIN");
-            Assert.Contains(open, f => f is SyntheseForm s && s.consultant.Id == 1);
-            Assert.Contains(open, f => f is AcompteForm a && a.consultant.Matricule == 1001);
+            Assert.True(open.Any(f => f is AchatsForm a && a.consultant.NomComplet == "Paul MARTIN"),
+                $"No AchatsForm holding Paul MARTIN. Open forms: {opened}");
+            Assert.True(open.Any(f => f is SyntheseForm s && s.consultant.Id == 1),
+                $"No SyntheseForm holding consultant 1. Open forms: {opened}");
+            Assert.True(open.Any(f => f is AcompteForm a && a.consultant.Matricule == 1001),
+                $"No AcompteForm holding matricule 1001. Open forms: {opened}");
             // Closes every screen opened here, keeping the main window.
             Ui.Run(() => { foreach (var f in open.Where(f => f != main)) f.Close(); });
 
             // An unknown name shows a box naming it, instead of a screen.
             Ui.Run(() => main.Controls.OfType<TextEdit>().Single().Text = "Inconnu");
             Click(main, "Achats");
-            Assert.Contains(Ui.Dialogs, d => d.Contains("Consultant inconnu : Inconnu"));
+            var dialogs = Ui.Dialogs.ToList();
+            Assert.True(dialogs.Any(d => d.Contains("Consultant inconnu : Inconnu")),
+                $"No box naming the unknown consultant. Dialogs shown: {string.Join(" | ", dialogs)}");
             Ui.Run(() => main.Close());
         }
 
@@ -54,6 +69,9 @@
         public void SyntheseScreenListsTheConsultantsSyntheses()
         {
             var form = Ui.Show(() => new SyntheseForm { consultant = ConsultantProxy.get_consultant_by_nom_complet("Paul MARTIN") });
+            // A missing consultant would otherwise show up only as an empty grid.
+            Assert.True(Ui.Run(() => form.consultant) != null,
+                "Consultant \"Paul MARTIN\" not found; the synthesis grid cannot be checked.");
             var syntheses = Ui.Run(() => Ui.Field<DevExpress.XtraGrid.Views.Grid.GridView>(form, "SyntheseGridView").DataRowCount);
             Assert.Equal(3, syntheses);
             // The inner grid has one row beyond the three syntheses, hence the − 1.
